In the start tutorial, tapping the NPC window after step 3 keeps raising the step number to 4, 5 and beyond, though no such steps exist. The number should stay on the final step so that it always names a real one. Earlier taps must advance as before.

NpcBtn first lets TextPrintSkip finish any text that is still printing, and returns if it did. Otherwise it increments MemProcessNumber and passes the result to TutorialRenew, with no upper bound. The comment above the increment admits as much: taps beyond step 3 raise the number although no case draws anything for it. Step 3 calls NpcWinClose, so such a tap is probably rare, but a quick second tap may still arrive if the window does not vanish at once, and nothing in the handler stops it from counting.

I want the bound in the tap handler, because that is where the number runs away. The alternative is a default branch in TutorialRenew that rejects unknown numbers, but that method is public and takes any number, so refusing values there could change what some other caller gets. CGUITutorialMgr constructs this class and calls TutorialStart on it, and neither signature needs to move. I name the final step once as a private constant and use it as the label of the existing step 3 case too, so the limit and the case it refers to cannot drift apart. The value stays 3, so the switch behaves as it does now.

With MemProcessNumber at 2 and no text printing, a tap gives 3 under both the present and the new code, and step 3 is drawn. With it at 3, a tap today gives 4 and calls TutorialRenew(4); under the new code the handler returns and the number stays 3. I compare with greater-or-equal rather than equality so that a number already above 3 is also left alone instead of climbing further.

The check goes after TextPrintSkip, so a tap that completes printing text keeps doing so at every step. The old comment becomes false and has to be replaced. A test should pin down that taps from 1 reach 2 and then 3, that further taps leave the number at 3 without another TutorialRenew call, and that a tap consumed by TextPrintSkip never advances. Whether other tutorial states install their own handler on the same button still has to be checked, but this bound only affects this class's handler.

@@ -5,6 +5,12 @@
 /// </summary>
 public class CTutorialStart : CTutorialState
 {
+    /// <summary>
+    /// 마지막 튜토리얼 단계
+    /// </summary>
+    // Must match the highest step drawn in TutorialRenew.
+    private const int LastStep = 3;
+
     /// <summary>
     /// 튜토리얼 스크립트 초기화　
     /// </summary>
@@ -58,7 +64,7 @@
                 MemTutorialWin.NpcWinOpen(0);
                 break;
 			// 로비- 던전
-			case 3:
+			case LastStep:
 				MemTutorialWin.NpcMainWin_TextUIRenew(string.Empty);
 				MemTutorialWin.NpcWinClose();
 				MemTutorialWin.MainLobby_Tutorial(1);
@@ -78,7 +84,10 @@
         // 텍스트 출력이되면 리턴
         if (MemTutorialWin.GetNpcWin().TextPrintSkip())
             return;
-        // Taps beyond step 3 still increase the number, but no case draws anything for it.
+        // The last step closes the NPC window, so any later tap is ignored
+        // and the number stays on a step that exists.
+        if (MemProcessNumber >= LastStep)
+            return;
         MemProcessNumber++;
         TutorialRenew(MemProcessNumber);
     }
